Each of the five position properties, NumbersA to NumbersE, is spelled out with its own private field, a hand-written getter and setter that do nothing but pass the value through, and the same Chinese summary written twice. That repetition hides how simple the data is and invites copy-paste slips. Make these five declarations concise, with one summary each, and keep names, types, accessibility and behaviour unchanged for callers.

Each position from A to E is declared the same way: a private field such as _NumbersB, a getter that returns it, a setter that assigns it, and an identical summary above both the field and the property. None of the accessors does anything else, and the comment inside NumbersA says so: no validation, no change notice, null until assigned. So the fields carry no information that the properties lack. The cost is in upkeep: five labels are each written twice and can drift apart, and a getter pasted from its neighbour that returns the wrong letter's field would still compile, because all five share the type CNumbersItem.

Auto-implemented properties fit this exactly. The compiler supplies a separate backing field per property, so mixing up two letters inside an accessor is no longer possible, and one summary per position remains. I also consider holding the five items in one array behind the properties, since the declarations differ only by letter. That swaps five trivial fields for index numbers that have to match the letters, which brings back the same kind of slip, and it makes any shallow copy share the array itself rather than hold five references of its own. It is more machinery for no gain here.

For callers nothing moves. FiveChartBuilder assigns NumbersA from CreateNumbersItem(digits, true) and NumbersC from CreateValueItem, and AnalyChartRenderer passes each of the five to ChartAnalyChart; both use only the public names, which keep their type and their public get and set. Taking one item x as an example: after NumbersC = x, the getter today returns _NumbersC, which is x, and the automatic getter returns the same reference x, while NumbersD is untouched in both forms. On a fresh object where NumbersE has never been set, reading it gives null today and gives null afterwards, since a backing field of a reference type also starts as null.

The comment in NumbersA needs a small correction, because it calls the properties plain fields, and no written field is left for them. I reword it to say that they store the value as given, and keep the remarks on validation, change notice and null, which still hold. The private names _NumbersA to _NumbersE disappear. Being private, they can only be named from within the class, and a leftover mention would fail the build. What the compiler does not catch is reflection or a field-based serializer looking for those names; that is probably not in use for a chart row, but it still has to be checked.

A test should assign five distinct CNumbersItem objects, read each property back and compare by reference, so that every letter is pinned to its own value. A second case should check that all five are null on a new object, and that assigning null after a value is accepted. Both should pass equally before and after the work, which is the point of a pure simplification.

@@ -35,65 +35,44 @@
         /// <summary>
         /// A位号码
         /// </summary>
-        private CNumbersItem _NumbersA;
-        /// <summary>
-        /// A位号码
-        /// </summary>
         public CNumbersItem NumbersA
         {
-            // The five position properties A to E are plain fields with no validation and no
+            // The five position properties A to E store the value as given, with no validation and no
             // change notice, and each may stay null until assigned.
-            get { return _NumbersA; }
-            set { _NumbersA = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// B位号码
-        /// </summary>
-        private CNumbersItem _NumbersB;
         /// <summary>
         /// B位号码
         /// </summary>
         public CNumbersItem NumbersB
         {
-            get { return _NumbersB; }
-            set { _NumbersB = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// C位号码
-        /// </summary>
-        private CNumbersItem _NumbersC;
         /// <summary>
         /// C位号码
         /// </summary>
         public CNumbersItem NumbersC
         {
-            get { return _NumbersC; }
-            set { _NumbersC = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// D位号码
-        /// </summary>
-        private CNumbersItem _NumbersD;
         /// <summary>
         /// D位号码
         /// </summary>
         public CNumbersItem NumbersD
         {
-            get { return _NumbersD; }
-            set { _NumbersD = value; }
+            get;
+            set;
         }
-        /// <summary>
-        /// E位号码
-        /// </summary>
-        private CNumbersItem _NumbersE;
-
         /// <summary>
         /// E位号码
         /// </summary>
         public CNumbersItem NumbersE
         {
-            get { return _NumbersE; }
-            set { _NumbersE = value; }
+            get;
+            set;
         }
         
     }
